Bet chips in the Sorat game can only be picked by clicking them with the mouse. Players who want to switch stakes quickly have no keyboard route. Each chip should optionally accept a key, set per chip in the inspector, that selects it exactly as a click would. A chip whose button is not interactable must ignore its key, and chips left without a key must behave as they do today.

Right now a chip's only entry point is the Button's onClick, which `Start` wires to `ON_Box_Click`. That method broadcasts `MyBetSelected` through `Sorat_EventSystem.SelectedBET_Card`. Every enabled chip then runs `IM_SELECTED`: the matching one plays the sound, sets `Sorat_Manager.Inst.Selected_Bet_Amount` to its `MyValue` and scales to 1.2, and the rest drop back to scale one. Nothing in the class listens to the keyboard, so switching stakes always needs the pointer.

The simplest faithful way to add keys is to give each chip its own serialized `KeyCode`, defaulting to `KeyCode.None`, and to have an `Update` call the existing `ON_Box_Click` when that key goes down. Routing through `ON_Box_Click` keeps one selection path. The broadcast, the sound, the bet amount and the scaling all happen exactly as for a click, and every other chip still deselects through the event. I considered a single manager that maps digits to chip names. It would have to know every chip's name and duplicate the broadcast, while a per-chip field lives next to `MyValue`, which is already configured per chip. The static `Inst` only points at whichever chip started last, so it is no use for finding chips.

A real click on a non-interactable Button does nothing, so a key should not get around that. I therefore keep the Button in a field when `Start` wires the listener and check `IsInteractable()` before reacting. That check also respects a CanvasGroup that blocks interaction. `Update` only runs while the component is enabled and active, which matches the `OnEnable`/`OnDisable` subscription: a hidden chip neither reacts to its key nor to broadcasts. The early return for `KeyCode.None` comes before any `Input` call, so chips without a key never touch the legacy input manager. A project that has it turned off keeps working as long as no keys are assigned. Pressing the key of an already selected chip re-broadcasts and replays the sound, the same as clicking it again. I keep that for parity.

For example, suppose chip "5" has `HotKey` set to `Alpha5`. Today, pressing 5 does nothing and chip "1" stays selected at 1.2. With the change, pressing 5 broadcasts "5": chip "5" gets `Selected = true`, scale 1.2, and `Selected_Bet_Amount` becomes its `MyValue`, while chip "1" returns to `Vector3.one`. A chip left at `KeyCode.None` behaves exactly as before. The scene setup that assigns `MyValue` by reflection and the test job that presses chip game objects are unaffected, because no existing member changes name or type.

A test should assign a key to one chip, simulate that key, and assert that the selected amount and scales match what a click on the same chip gives. It should also set that chip's Button to non-interactable and check that the key then changes nothing.

@@ -17,6 +17,9 @@
     public string MyBetSelected;
     public bool Selected;
     public static Sorat_Betselection Inst;
+    [Tooltip("Optional key that selects this chip just like clicking it. None disables it.")]
+    [SerializeField] private KeyCode HotKey = KeyCode.None;
+    private Button MyButton;
     #endregion
 
     // Use this for initialization
@@ -24,7 +27,8 @@
     {
 
         Inst = this;
-        GetComponent<Button>().onClick.AddListener(ON_Box_Click);
+        MyButton = GetComponent<Button>();
+        MyButton.onClick.AddListener(ON_Box_Click);
         MyBetSelected = this.name;
         if (MyBetSelected.Equals("1"))
         {
@@ -38,6 +42,26 @@
     public void ON_Box_Click()
     {
         Sorat_EventSystem.SelectedBET_Card(MyBetSelected);
+    }
+
+    /// <summary>
+    /// Selects this chip when its HotKey is pressed, the same way a click does.
+    /// Ignored when no key is set or the button cannot be interacted with.
+    /// </summary>
+    private void Update()
+    {
+        if (HotKey == KeyCode.None || MyButton == null)
+        {
+            return;
+        }
+        if (!MyButton.IsInteractable())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(HotKey))
+        {
+            ON_Box_Click();
+        }
     }
 
     /// <summary>
